The first-chance exception trace is unreliable when several threads throw at about the same moment. Entries can vanish from the trace file without any sign, and two entries can carry the same number, so a reader can neither trust the count nor tell what happened in which order. Start-up work on parallel threads is just where the trace is needed. Every exception traced by concurrent threads should reach the file whole, with its own number, and in number order. The entry format, and the rule that tracing never disturbs the application, must stay as they are.

First-chance notifications run on whichever thread throws, so `WriteTrace` can be running on several threads at once. The present code accepts half of the consequence openly: its comment says the counter is shared without a lock and that numbers can repeat. What it does not mention is the worse half, which sits in the last step, where each thread appends its own text to the same path.

`File.AppendAllText` opens the file for appending and lets others read it meanwhile, but not write to it. If a second thread opens the file while the first still has it open, the open fails with an `IOException`. `AppendText` does that call inside a `try` with a bare `catch`, so the failure goes nowhere and the entry is gone. The `inHandler` flag does not help, because it is per thread: it stops recursion on one thread and says nothing about two.

Take `traceCount` at 4 and two threads, A and B, throwing together. Under the present lines both can read 4 and both write `==== FIRST CHANCE 5`. If the increments happen to be separate, A gets 5 and B gets 6, but B may append first, so 6 stands above 5. And if B opens the file while A is still writing, only entry 5 is there and B's exception never appears. With the new lines, whichever thread takes the lock first becomes 5 and is written completely, then the other becomes 6 and follows it.

The obvious small remedy is `Interlocked.Increment` on the counter. That makes the numbers unique, but it leaves both the colliding opens and the order in the file untouched, so it treats the symptom the comment names and not the lost entries. Retrying the append after an `IOException` would recover some entries, yet it needs a limit and a delay, and it raises further first-chance exceptions on the way. One lock held across taking the number and appending the text settles uniqueness, order and the collision together, so I choose that.

What goes inside the lock matters. `AppendExceptionChain` has to read the exception's message and stack trace, and those are virtual members, so an exception type can run any code there, including code that waits for another thread. Formatting under the lock would let one odd exception type stall every thread that throws, or even deadlock. I therefore build the chain first, outside, and hold the lock only for the number, a short header and the file append.

The timestamp needs a decision as well. If I read the clock inside the lock, a thread that waits would record when it got its turn and not when its exception was raised. I take the time at the top of the handler, before formatting and waiting. The price is that two neighbouring entries may show times a few milliseconds out of order while their numbers rise; the number tells the writing order and the time stays close to the throw, which is the more useful pairing for someone reading the trace.

The same state is touched when tracing is switched on and off. `TryEnable` resets `traceCount`, replaces `handler` and writes the opening line, and `Disable` tests `handler` and then detaches it. I put both under the same lock, so the counter and the handler change as one step and the opening line cannot collide with an entry still being written. `TryEnable` calls `Disable` while already holding the lock, which is fine because a C# lock can be taken again by the thread that owns it. One leftover remains: a thread that is already formatting when tracing is enabled again still writes to its own earlier path and takes a number from the fresh count. Start-up probably enables tracing only once, so I leave that alone.

Failure inside the lock stays harmless. If the append throws, for instance because the disk is full, the notification comes back on the same thread, `inHandler` is still set there, and the nested call returns at once. The number is then already used, so a gap appears, which is a fair hint that something could not be written. One small difference is that an exception whose message getter throws no longer uses up a number, since formatting now comes first.

There is a cost: threads that throw together now queue for each other's file append. Tracing is opt-in diagnostics, and each turn in the lock covers one short write, so I accept that. With a single thread the text of an entry is exactly what it is today: the numbered header, the chain, and a blank line.

A test should start a handful of threads behind a barrier, have each call `WriteTrace` many times on one temporary path, and then read the file. With 8 threads and 50 calls each it should find 400 headers, numbers that are all distinct, and each number one higher than the one above it. Enabling with a fresh path first makes the count start at 1. A second, single-threaded case should pin the entry layout, so that the split between header and chain cannot shift a line.

@@ -338,7 +338,8 @@
     /// Opt-in tracing of the process-wide first-chance exception stream to a
     /// file. Enabled when the env value is <c>1</c>
     /// (<c>BRIVIREL_TRACE_EXCEPTIONS=1</c>). Re-entrant calls on the same thread
-    /// are ignored, and tracing never throws.
+    /// are ignored, entries from different threads are written one at a time, and
+    /// tracing never throws.
     /// </summary>
     internal static class StartupExceptionTrace
     {
@@ -351,6 +352,11 @@
         private static EventHandler<FirstChanceExceptionEventArgs>? handler;
         private static int traceCount;
 
+        /// <summary>
+        /// Guards the handler, the counter and every append to the trace file.
+        /// </summary>
+        private static readonly object sync = new();
+
         internal static bool IsRequested(string? envValue)
         {
             return string.Equals(envValue?.Trim(), "1", StringComparison.Ordinal);
@@ -366,13 +372,17 @@
                     return false;
                 }
 
-                // Detaches any earlier handler first, so repeated enabling never attaches two.
-                Disable();
-                traceCount = 0;
-                handler = (_, e) => WriteTrace(traceFilePath, e.Exception);
-                AppendText(traceFilePath, "==== Brivirel first-chance trace | "
-                    + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\r\n");
-                AppDomain.CurrentDomain.FirstChanceException += handler;
+                lock (sync)
+                {
+                    // Detaches any earlier handler first, so repeated enabling never attaches two.
+                    Disable();
+                    traceCount = 0;
+                    handler = (_, e) => WriteTrace(traceFilePath, e.Exception);
+                    AppendText(traceFilePath, "==== Brivirel first-chance trace | "
+                        + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\r\n");
+                    AppDomain.CurrentDomain.FirstChanceException += handler;
+                }
+
                 return true;
             }
             catch
@@ -385,10 +395,13 @@
         {
             try
             {
-                if (handler != null)
-                {
-                    AppDomain.CurrentDomain.FirstChanceException -= handler;
-                    handler = null;
+                lock (sync)
+                {
+                    if (handler != null)
+                    {
+                        AppDomain.CurrentDomain.FirstChanceException -= handler;
+                        handler = null;
+                    }
                 }
             }
             catch
@@ -407,14 +420,25 @@
             try
             {
                 inHandler = true;
-                System.Text.StringBuilder sb = new();
-                // The counter is shared across threads without a lock, so numbers from concurrent
-                // threads can repeat.
-                sb.Append("==== FIRST CHANCE ").Append(++traceCount).Append(" | ")
-                    .AppendLine(DateTime.Now.ToString("HH:mm:ss.fff"));
-                StartupExceptionLog.AppendExceptionChain(sb, exception);
-                sb.AppendLine();
-                AppendText(traceFilePath, sb.ToString());
+                // Taken before formatting and waiting, so the time stays close to the throw.
+                string time = DateTime.Now.ToString("HH:mm:ss.fff");
+
+                // Formatted outside the lock: an exception type can run any code in its
+                // message or stack trace, and that must not hold up other threads.
+                System.Text.StringBuilder chain = new();
+                StartupExceptionLog.AppendExceptionChain(chain, exception);
+                chain.AppendLine();
+
+                // The number is taken and the entry appended under one lock, so numbers are
+                // unique and the file lists them in order.
+                lock (sync)
+                {
+                    System.Text.StringBuilder entry = new();
+                    entry.Append("==== FIRST CHANCE ").Append(++traceCount).Append(" | ")
+                        .AppendLine(time);
+                    entry.Append(chain);
+                    AppendText(traceFilePath, entry.ToString());
+                }
             }
             catch
             {
@@ -436,6 +460,8 @@
                     Directory.CreateDirectory(dir);
                 }
 
+                // The file is not shared for writing while it is open, so callers hold the lock;
+                // a second writer would fail here and lose its text.
                 File.AppendAllText(path, text, new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
             }
             catch
